The extra-info label in the main window's status bar and its separator should show only when there is extra text. Today startup never settles this, and emptying the text while the bar is not on screen leaves both switched on, giving a stray "|" later.

HideOrShowAdditionalInfoTool means to keep tsslAdditionalInfo and tsslEmpty2 on only while the label has text, but it looks at tsslAdditionalInfo.Visible before doing anything. In Windows Forms, reading Visible on a ToolStripItem does not return the value last assigned. It answers true only if the item is available and the strip that hosts it is itself visible. So while the strip is not showing, the getter says false for an item that is still switched on, and the branch that should hide it does nothing. The second gap is at startup: InitializeConfigutarionOfPanels fills the user and protection labels but never settles the extra-info pair, whose text is probably still empty then.

Take an empty text while the strip is not visible and both items are still available. Under the present lines Length > 0 is false, Visible reads false, and neither item changes; when the strip appears, the empty label takes its place and tsslEmpty2 draws a "|" with nothing beside it. Under the new lines hasInfo is false and both items get Available = false, so the separator is gone when the strip shows. With the text "2024", hasInfo is true and both become available, the same outcome the present lines aim for.

I assign Available directly because it holds the item's own state regardless of its host. Keeping the nested checks and only swapping the property would also work, but they would still judge tsslEmpty2 by the state of the label. Assigning a value the item already has is harmless, so the checks earn nothing. For startup I call the same method from InitializeConfigutarionOfPanels, so the rule stays in one place rather than being repeated as an initial property value.

The menu bar code calls SetCompanyNameInPanel on this form, and that signature is untouched. A test should pin down the pair on a form that is never shown, with empty and then non-empty text, and should read Available, since Visible would be false in both cases. It should also check that both items are unavailable after the panels are initialised with no extra text.

@@ -274,6 +274,7 @@
    private void InitializeConfigutarionOfPanels() {
       tsslUsuario.Text = "Usr.: " + LibCurrentUser.UserName;
       SetProteccionInfoInPanel(); //Protecion
+      HideOrShowAdditionalInfoTool();
    }
 
    private void SetProteccionInfoInPanel() {
@@ -315,17 +316,11 @@
    private void HideOrShowAdditionalInfoTool() {
       // The extra-info label and the tsslEmpty2 separator are shown only while the label has text,
       // and both are toggled together.
-      if (tsslAdditionalInfo.Text.Length > 0) {
-         if (!tsslAdditionalInfo.Visible) {
-            tsslAdditionalInfo.Visible = true;
-            tsslEmpty2.Visible = true;
-         }
-      } else {
-         if (tsslAdditionalInfo.Visible) {
-            tsslAdditionalInfo.Visible = false;
-            tsslEmpty2.Visible = false;
-         }
-      }
+      // Available is used because Visible also reads false while the status bar itself is not
+      // showing, whatever the state of the item.
+      bool hasInfo = tsslAdditionalInfo.Text.Length > 0;
+      tsslAdditionalInfo.Available = hasInfo;
+      tsslEmpty2.Available = hasInfo;
    }
 
    private bool IsValidUserLogin() {
